The suit purchase window spells out the same steps separately for the normal and the senior suit. The layout for an owned suit is written twice with mirrored positions, the buy button and its caption are always set as a loose pair, and the rule that turns a money type into its display name appears in three places. A change to any of these has to be repeated by hand, and one suit can easily drift from the other. Each rule should be stated once, with everything the player sees staying exactly as it is today.

RefreshPanel is where the repetition is heaviest. The Normal and Senior cases run the same five calls in the same order: move the role image, move the owned panel, disable that suit's buy button, caption it "已购买", and hide the other panel. Only the fields and the sign of the x position differ. The None case then repeats the button and caption pair twice more, with the button enabled and the caption "购买".

The second repetition is the currency name. The tip key is built as "Money_Type_" plus the money type cast to byte, once for the level value in the info text and once in each of the two buy click handlers. Only the first of these carries a comment explaining the key, so someone reading a click handler has to rediscover the rule. If the key format changes, three string concatenations have to be found and kept in step.

I want one method for each rule. GetMoneyTypeName takes the byte and returns the tip text. ShowBuyState takes a button, its label and whether the suit is owned, and sets both together, so an enabled button with a purchased caption can no longer come from a half-finished change. ShowOwnedSuit does the owned layout for whichever suit it is given. The None case stays written out in the switch, because it places both panels at once and has no twin to share with.

For the currency helper I take a byte instead of the money type itself. All three places already cast to byte before building the key, so leaving the cast with the caller keeps the conversion exactly as it is and the helper does not depend on how the money type is declared. The explanatory comment about the key moves to the helper, where it covers every use. For a money type whose byte value is 2, the present lines ask for "Money_Type_2", and the helper asks for the same key.

For the layout I pass a single x for the owned panel and negate it for the role image. The present cases always mirror each other: with Normal the image goes to 150 and the panel to -150, with Senior the image goes to -150 and the panel to 150. Passing -150f for Normal gives the image 150 and the panel -150; passing 150f for Senior gives the reverse. The depths -4 and -7 are the same in both cases, so they stay as literals inside the helper. Two separate x parameters would also work, but they would allow a combination the window never uses.

One detail must not be tidied along the way. The owned cases hide the other suit's panel but never activate the owned one; only None turns both panels on. Adding an activation to the shared method would look harmless, yet it would be a new effect on a panel that something else might have hidden, so I leave it out. For the same reason the shared method keeps the current call order, with the other panel hidden last, and the default branch still leaves the layout alone.

I considered going further and describing each suit with a small object that holds its panel, button, label and prices. The window has just two fixed suits, and the two confirmation prompts take different arguments: the senior one also passes the bonus and maximum levels. Folding those prompts together would need a branch that hides more than it saves, so the click handlers stay separate and share only the currency name.

A check should go through the three suit types and confirm positions, button state and caption. None should leave both buttons enabled with "购买", Normal should disable only the normal button, caption it "已购买" and hide the senior panel, and Senior should do the mirror image. It should also compare the text of both confirmation prompts and the level value, since all three now go through the same currency lookup. Only private code changes, so no caller has to be adjusted.

@@ -127,8 +127,7 @@
         // cost; for example, 5 levels at 200 gives "1000" followed by the currency name.
         AdventureRewardInfo rewardInfo = AdventureRewardData.GetAdventureRewardInfo(1);
         string value = (m_ActivityInfo.m_nHighAddLevel * rewardInfo.m_nLevelUpMoneyCost).ToString();
-        // The currency name is a tip keyed by "Money_Type_" plus the money type's byte value.
-        string typeStr = SystemTips.GetTipsContent("Money_Type_" + (byte)rewardInfo.m_nLevelUpMoneyType);
+        string typeStr = GetMoneyTypeName((byte)rewardInfo.m_nLevelUpMoneyType);
         string info = SystemTips.GetTipsContent("AdventureValue", value + typeStr);
         UIUtils.LabelShow(m_ValueLbl, info);
 
@@ -203,9 +202,15 @@
         return iconName;
     }
 
+    private string GetMoneyTypeName(byte moneyType)
+    {
+        // The currency name is a tip keyed by "Money_Type_" plus the money type's byte value.
+        return SystemTips.GetTipsContent("Money_Type_" + moneyType);
+    }
+
     private void OnClickBuyNormalSuit()
     {
-        string type = SystemTips.GetTipsContent("Money_Type_" + (byte)m_ActivityInfo.m_nBaseMoneyType);
+        string type = GetMoneyTypeName((byte)m_ActivityInfo.m_nBaseMoneyType);
         string value = m_ActivityInfo.m_nBaseMoneyCost.ToString();
 
         // SuitType.Normal is the argument RequestBuySuit receives if the player confirms.
@@ -214,7 +219,7 @@
 
     private void OnClickBuySeniorSuit()
     {
-        string type = SystemTips.GetTipsContent("Money_Type_" + (byte)m_ActivityInfo.m_nHighMoneyType);
+        string type = GetMoneyTypeName((byte)m_ActivityInfo.m_nHighMoneyType);
         int value = m_ActivityInfo.m_nHighMoneyCost;
 
         int addLevel = m_ActivityInfo.m_nHighAddLevel;
@@ -275,24 +280,14 @@
                 UIUtils.SetLocalPersition(m_SeniorPanel, new Vector3(250, 0, -7));
                 UIUtils.SetActive(m_NormalPanel, true);
                 UIUtils.SetActive(m_SeniorPanel, true);
-                UIUtils.SetButtonEnable(m_NormalBuyBtn ,true);
-                UIUtils.LabelShow(m_NormalBuyLbl, "购买");
-                UIUtils.SetButtonEnable(m_SeniorBuyBtn, true);
-                UIUtils.LabelShow(m_SeniorBuyLbl, "购买");
+                ShowBuyState(m_NormalBuyBtn, m_NormalBuyLbl, false);
+                ShowBuyState(m_SeniorBuyBtn, m_SeniorBuyLbl, false);
                 break;
             case SuitType.Normal:
-                UIUtils.SetLocalPersition(m_RoleImage, new Vector3(150, 0, -4));
-                UIUtils.SetLocalPersition(m_NormalPanel, new Vector3(-150, 0, -7));
-                UIUtils.SetButtonEnable(m_NormalBuyBtn, false);
-                UIUtils.LabelShow(m_NormalBuyLbl, "已购买");
-                UIUtils.SetActive(m_SeniorPanel, false);
+                ShowOwnedSuit(m_NormalPanel, m_SeniorPanel, m_NormalBuyBtn, m_NormalBuyLbl, -150f);
                 break;
             case SuitType.Senior:
-                UIUtils.SetLocalPersition(m_RoleImage, new Vector3(-150, 0, -4));
-                UIUtils.SetLocalPersition(m_SeniorPanel, new Vector3(150, 0, -7));
-                UIUtils.SetButtonEnable(m_SeniorBuyBtn, false);
-                UIUtils.LabelShow(m_SeniorBuyLbl, "已购买");
-                UIUtils.SetActive(m_NormalPanel, false);
+                ShowOwnedSuit(m_SeniorPanel, m_NormalPanel, m_SeniorBuyBtn, m_SeniorBuyLbl, 150f);
                 break;
             default:
                 // Any other suit type leaves the layout as it was.
@@ -300,6 +295,21 @@
         }
     }
 
+    private void ShowOwnedSuit(GameObject ownedPanel, GameObject otherPanel, UIImageButton buyBtn, UILabel buyLbl, float panelX)
+    {
+        // The role image takes the side opposite the owned panel.
+        UIUtils.SetLocalPersition(m_RoleImage, new Vector3(-panelX, 0, -4));
+        UIUtils.SetLocalPersition(ownedPanel, new Vector3(panelX, 0, -7));
+        ShowBuyState(buyBtn, buyLbl, true);
+        UIUtils.SetActive(otherPanel, false);
+    }
+
+    private void ShowBuyState(UIImageButton buyBtn, UILabel buyLbl, bool owned)
+    {
+        UIUtils.SetButtonEnable(buyBtn, !owned);
+        UIUtils.LabelShow(buyLbl, owned ? "已购买" : "购买");
+    }
+
     private void OnClickCloseBtn()
     {
         // Closes this window through UIMgr.
